Creating a second-level domain runs three steps in a row: database, primary DNS, secondary DNS. If a later step fails, the earlier records stay in place, and calling the creation again starts with the database step regardless. A half-created domain therefore cannot be finished through the same call. Callers should be able to ask for domain creation that leaves alone whatever the server already holds and makes only the missing records. This must be opt-in: existing calls keep attempting all three steps, and skipped steps should show in the debug output beside the server's messages.

CreateDomain validates the name, works out its rank, and for rank 2 calls CreateDomainInDatabase, CreateDomainInPrimaryDNS and CreateDomainInSecodaryDNS one after another. The comment above that block says what happens on trouble: each step throws on a non-zero result, so a failure stops the later steps and leaves the earlier ones in place. Nothing in the method undoes the earlier work, and nothing in it remembers how far it got.

The gap shows on the second attempt. The method always begins with the database step, whatever the server already holds. The server probably refuses to record the same domain twice, in which case the repeated call throws at the first step and never reaches the DNS step that was actually missing. Even if the server tolerates the repetition, the caller has no means of saying that only the missing pieces are wanted.

The knowledge needed is already within reach. GetDomainDB asks the server for the database record and gives null when the reply has no domain in it. CheckDomainOnPrimaryDNS and CheckDomainOnSecondaryDNS answer true as soon as the reply holds an INSTANCE node. So there is one question for each of the three creation steps, and a resumable creation only has to ask before it acts.

The awkward part is credentials. Those three checks take an ISecurity, while CreateDomain receives a user name and a password as plain strings. I could write a small ISecurity implementation just to wrap two strings, but that adds a type for no other benefit and ties it to whatever else the interface demands. Universal is already called with a separate name and password in GetDomainDB, so it is simpler to let each check have a private form that takes the strings, with the public form passing security.UserName and security.Password on to it. The public signatures stay as they are, and each query and its reading of the reply still exist only once.

I do not want to make skipping the normal behaviour. A caller who creates a domain that is already there may well depend on the exception to learn that the name is taken, and silently succeeding would hide it. So the three-argument CreateDomain stays and hands over false, and a four-argument form carries the choice in bSkipExisting. Because the flag stands first in each condition, a false value short-circuits and no check request goes out at all, which leaves existing callers with the same three creation calls in the same order. Rolling back after a failure would be the other route, but that means deleting records on live DNS servers, which is far riskier than finishing the job.

Take "obchod-1.example", which has one dot and so rank 2, and suppose an earlier attempt wrote the database record and then failed on the primary DNS. Under the present lines a new call goes straight to CreateDomainInDatabase again. With bSkipExisting set to true, GetDomainDB returns a record, so the database step is left out. The primary check finds no INSTANCE node, so CreateDomainInPrimaryDNS runs, and the secondary DNS is then treated the same way. If all three records exist, the call makes only the three checks and returns normally.

For a name such as "shop.obchod-1.example" the rank is 3 and the block is not entered, so neither form sends a check or a creation from it. That is how the method behaves today and I leave it so. Validation is equally untouched: CheckDomainName still runs first in the shared body, and the existing tests already pin it down by accepting "obchod-1.example" and rejecting both "obchod_1.example" and "example".

A check can also come back without a record for some other reason, for instance a reply that reports an error. The code then treats the record as missing and tries to create it, and the creation step raises its own exception if the server says no. I prefer that direction, since the mistake ends in a visible failure and not in a step being wrongly skipped. An exception thrown by the check itself simply goes up to the caller, and running the call again remains safe.

The messages need a little care. Each creation step fills strMessage through an out parameter, and the method adds it to arMessages for the debug output. A skipped step has no server message, so I give it a short Czech text saying the domain is already present in that place. Both branches assign strMessage, which satisfies definite assignment, and the debug output keeps one entry per step. The comment above the block has to mention the new choice too.

A test can cover the rank 3 case with the flag set and expect a quiet return, and "example" with the flag set and expect the exception, both without a server. The skipping itself needs a stand-in for the server's replies. There I would fix two things: with the flag false no check is requested, and with it true only the steps whose check came back empty lead to a creation request.

@@ -420,7 +420,12 @@
 
 		public static DomainDBInfo GetDomainDB( string strCode, ME.Misc.ISecurity security )
 		{
-			XmlDocument doc = Universal(SubjectType.domain_db, ActionType.check, strCode, security.UserName, security.Password);
+			return GetDomainDB(strCode, security.UserName, security.Password);
+		}
+
+		private static DomainDBInfo GetDomainDB( string strCode, string strUserName, string strPassword )
+		{
+			XmlDocument doc = Universal(SubjectType.domain_db, ActionType.check, strCode, strUserName, strPassword);
 			System.Collections.IEnumerable nodes = Ut.Xml.SelectNodes(doc, "/result/domain");
 			// Only the first /result/domain element is used; the loop returns on its first pass.
 			// Null means the check reply contained no domain.
@@ -479,7 +484,12 @@
 
 		public static bool CheckDomainOnPrimaryDNS(string strCode, ME.Misc.ISecurity security)
 		{
-			XmlDocument doc = Universal(SubjectType.domain_dns_primary, Connector.ActionType.check, strCode, security);
+			return CheckDomainOnPrimaryDNS(strCode, security.UserName, security.Password);
+		}
+
+		private static bool CheckDomainOnPrimaryDNS(string strCode, string strUserName, string strPassword)
+		{
+			XmlDocument doc = Universal(SubjectType.domain_dns_primary, Connector.ActionType.check, strCode, strUserName, strPassword);
 			// Returns true as soon as one /result/font/INSTANCE node exists. The DNS check replies
 			// are read from this path rather than from a status element.
 			foreach(XmlElement el in Ut.Xml.SelectNodes(doc, "/result/font/INSTANCE"))
@@ -489,7 +499,12 @@
 
 		public static bool CheckDomainOnSecondaryDNS(string strCode, ME.Misc.ISecurity security)
 		{
-			XmlDocument doc = Universal(SubjectType.domain_dns_secondary, Connector.ActionType.check, strCode, security);
+			return CheckDomainOnSecondaryDNS(strCode, security.UserName, security.Password);
+		}
+
+		private static bool CheckDomainOnSecondaryDNS(string strCode, string strUserName, string strPassword)
+		{
+			XmlDocument doc = Universal(SubjectType.domain_dns_secondary, Connector.ActionType.check, strCode, strUserName, strPassword);
 			foreach(XmlElement el in Ut.Xml.SelectNodes(doc, "/result/font/INSTANCE"))
 				return true;
 			return false;
@@ -576,6 +591,19 @@
 		/// <param name="strPassword">Heslo do Marketu</param>
 		public static void CreateDomain(string strDomainName, string strUser, string strPassword)
 		{
+			CreateDomain(strDomainName, strUser, strPassword, false);
+		}
+
+		/// <summary>
+		/// Vytvoří doménu a na přání vynechá kroky, které už jsou na serveru hotové. Lze tak
+		/// dokončit doménu, jejíž dřívější vytváření skončilo chybou v některém z kroků
+		/// </summary>
+		/// <param name="strDomainName">Jméno domény</param>
+		/// <param name="strUser">Uživatelské jméno do Marketu</param>
+		/// <param name="strPassword">Heslo do Marketu</param>
+		/// <param name="bSkipExisting">True, pokud se mají existující záznamy přeskočit</param>
+		public static void CreateDomain(string strDomainName, string strUser, string strPassword, bool bSkipExisting)
+		{
 			System.Collections.ArrayList arMessages = new System.Collections.ArrayList();
 			Connector.CheckDomainName(strDomainName);
 			// The rank is the number of dots plus one. For example, "example.cz" has one dot and
@@ -585,15 +613,26 @@
 				throw new System.Exception("Doména \"" + strDomainName + "\" není druhého nebo vyššího řádu");
 			// Only second-level domains are created, in order: database, primary DNS, secondary
 			// DNS. Each step throws on a non-zero result, so a failure stops the later steps and
-			// leaves the earlier ones in place. Higher ranks pass validation but send no request.
+			// leaves the earlier ones in place. With bSkipExisting each step first asks the server
+			// and is left out when its record is already there, so a repeated call can finish the
+			// rest. Higher ranks pass validation but send no request.
 			if( nRank == 2 )
 			{
 				string strMessage;
-				Connector.CreateDomainInDatabase(strDomainName, strUser, strPassword, out strMessage);
+				if( bSkipExisting && Connector.GetDomainDB(strDomainName, strUser, strPassword) != null )
+					strMessage = "Doména \"" + strDomainName + "\" již je v databázi";
+				else
+					Connector.CreateDomainInDatabase(strDomainName, strUser, strPassword, out strMessage);
 				arMessages.Add(strMessage);
-				Connector.CreateDomainInPrimaryDNS(strDomainName, strUser, strPassword, out strMessage);
+				if( bSkipExisting && Connector.CheckDomainOnPrimaryDNS(strDomainName, strUser, strPassword) )
+					strMessage = "Doména \"" + strDomainName + "\" již je v primárním DNS";
+				else
+					Connector.CreateDomainInPrimaryDNS(strDomainName, strUser, strPassword, out strMessage);
 				arMessages.Add(strMessage);
-				Connector.CreateDomainInSecodaryDNS(strDomainName, strUser, strPassword, out strMessage);
+				if( bSkipExisting && Connector.CheckDomainOnSecondaryDNS(strDomainName, strUser, strPassword) )
+					strMessage = "Doména \"" + strDomainName + "\" již je v sekundárním DNS";
+				else
+					Connector.CreateDomainInSecodaryDNS(strDomainName, strUser, strPassword, out strMessage);
 				arMessages.Add(strMessage);
 			}
 			// The collected server messages go only to Debug output and are not returned to the
